The FrameworkAuthEntity field maps can be selected only in full. Choosing "*ALL" or "FWFA_COMMANDS" always brings in the create, last change and delete stamp columns, although a screen that just lists authorizations has no use for them.

Please add a further process group, "FWFA_SUMMARY", for such read-only lists. It should select the authorization's own columns, the delete flag, and the command name and description, and leave out the other stamp columns. Callers should be able to refer to the group name through the maps class. What "*ALL" and "FWFA_COMMANDS" select must not change.

Each call to am_AddDataMap receives a list of tags, and the comments above eequiredTags say that these names limit which maps a caller gets from am_SelectDataMap. At present every FWFA column shares the one list, eequiredTags, which holds "*ALL" and "FWFA_COMMANDS". The two FWCM columns carry only "FWFA_COMMANDS". The tagging mechanism can therefore express subsets, but the only distinction it makes today is whether the command name and description come along.

That leaves a list screen with no suitable choice. It wants the group, level, object type, scope and similar values, probably with a readable command name beside them. "*ALL" omits the command name, and "FWFA_COMMANDS" supplies it together with every stamp column, such as FWFALCJB, FWFALCJN and FWFADLTM. The need is for a third group that cuts across the FWFA columns, which a single shared list cannot provide.

I add a second list, summaryTags, holding the two existing tags plus "FWFA_SUMMARY", and pass it for the nine columns from FWFAID to FWFASYFL. The stamp columns keep eequiredTags, so they stay out of the new group without being touched. I could append the new tag to eequiredTags instead, but then every column would join the group and it would differ from "FWFA_COMMANDS" in name only. Removing "*ALL" from the stamp columns would also give a smaller selection, but it would take columns away from callers who rely on "*ALL" today.

The delete flag needs a decision of its own. FWFADLFL sits among the stamp columns, between the last change job number and the delete date, so a plain split into authorization columns and stamps would leave it out. A list without it could not tell a deleted authorization from a live one, assuming the flag marks rows that are kept after deletion, as its name suggests. I therefore give DeleteFlagProperty the summary tags and leave the date, time and user of the deletion outside the group.

The two FWCM columns get "FWFA_SUMMARY" next to "FWFA_COMMANDS", and still not "*ALL". A caller who selects only "*ALL" therefore continues to receive no joined columns. The comment above them says they are tagged only "FWFA_COMMANDS", which stops being true, so I reword it. The comment about every FWFA column getting both tags remains correct, but I extend it to explain why some maps use the other list. Since the summary includes joined columns, a caller probably has to load the relationship maps just as for "FWFA_COMMANDS"; that still has to be checked against the selection code.

Two selections show the effect. With "FWFA_SUMMARY" under the present lines, no map carries the tag, so the selection presumably comes back empty. Under the new lines twelve maps carry it: the nine columns from FWFAID to FWFASYFL, FWFADLFL, and the keys "FWCM.FWCMNM" and "FWCM.FWCMDS". With "*ALL", FWFAID, FWFADLFL and FWFADLDT all match both before and after, and "FWCM.FWCMNM" matches in neither case.

The group name becomes a public constant, SummaryTag, on the maps class, because callers have to pass exactly this string and a misspelt tag would probably just select nothing. I leave the existing literals as they are, since moving them to constants has nothing to do with this need. The comment on the constant says that the group is meant for reading. An entity filled through it has no values mapped for its create, last change and most delete stamps, so writing such an entity back through the full maps could probably overwrite those columns with defaults.

A test should load the field maps and compare the set selected by SummaryTag with exactly those twelve keys, so that a stamp column slipping in or the delete flag dropping out is noticed. It should also pin that FWFADLDT is absent from the summary but present under "*ALL" and "FWFA_COMMANDS", and that the two FWCM keys are still absent under "*ALL" alone. The order in which the maps are added stays as it is, so the test need not treat order as something new.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const string FWFATableName = "FWFA";
         private const string FWCMTableName = "FWCM";
+		/// <summary>
+		/// Process group for read-only lists: the authorization columns, the delete flag and the
+		/// command name and description, without the create, last change and other delete stamps.
+		/// </summary>
+		public const string SummaryTag = "FWFA_SUMMARY";
 
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
@@ -53,20 +58,24 @@
 			// You can have multiple names entries for selection of DataMaps when calling am_SelectDataMap
 			// This concept is used to limit which maps are added to the data source properties dictionary based on how the caller wishes it to be crafted
 			List<string> eequiredTags = new List<string>() { "*ALL", "FWFA_COMMANDS"};
+			// Same groups plus the summary group, for the FWFA columns that a list of
+			// authorizations needs.
+			List<string> summaryTags = new List<string>() { "*ALL", "FWFA_COMMANDS", SummaryTag};
 
 			// Relative to the primary data source table ("FWFA") define the target table maps
         	// Add a data map describing how a property on the enetity is bound (mapped) to a table field
-			lclDictionary.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, false, eequiredTags);
+			lclDictionary.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, false, summaryTags);
 			// Every FWFA column gets both tags, "*ALL" and "FWFA_COMMANDS", so these maps are
-			// picked up whichever of the two a caller selects.
-			lclDictionary.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, false, eequiredTags);
+			// picked up whichever of the two a caller selects. Those added with summaryTags are
+			// picked up by "FWFA_SUMMARY" as well.
+			lclDictionary.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, false, summaryTags);
+			lclDictionary.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, false, summaryTags);
 			// Each of the six date and time columns for create, last change and delete uses this
 			// longer overload, ending in AB_EntityFieldType.NORSAVAN_CreateDaltavoDate; the time
 			// columns carry the same field type as the date columns.
@@ -82,7 +91,9 @@
 			lclDictionary.am_AddDataMap("FWFALCSU", FrameworkAuthEntity.LastChangeSystemUserProperty, false, eequiredTags);
 			lclDictionary.am_AddDataMap("FWFALCJB", FrameworkAuthEntity.LastChangeJobProperty, false, eequiredTags);
 			lclDictionary.am_AddDataMap("FWFALCJN", FrameworkAuthEntity.LastChangeJobNumberProperty, false, eequiredTags);
-			lclDictionary.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, false, eequiredTags);
+			// The delete flag belongs to the summary too, so that a list can tell deleted
+			// authorizations from live ones.
+			lclDictionary.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, false, summaryTags);
 			lclDictionary.am_AddDataMap("FWFADLDT", FrameworkAuthEntity.DeleteChangeDateProperty, false, eequiredTags, null, null, false, false, null, null, null, AB_EntityFieldType.NORSAVAN_CreateDaltavoDate);
 			lclDictionary.am_AddDataMap("FWFADLTM", FrameworkAuthEntity.DeleteChangeTimeProperty, false, eequiredTags, null, null, false, false, null, null, null, AB_EntityFieldType.NORSAVAN_CreateDaltavoDate);
 			lclDictionary.am_AddDataMap("FWFADLUS", FrameworkAuthEntity.DeleteChangeUserProperty, false, eequiredTags);
@@ -91,10 +102,11 @@
 			lclDictionary.am_AddDataMap("FWFADLJN", FrameworkAuthEntity.DeleteChangeJobNumberProperty, false, eequiredTags);
 
 			// The key is table-qualified, for example "FWCM" and "FWCMNM" give "FWCM.FWCMNM", and
-			// the FWCM table name is passed as the source. Tagged only "FWFA_COMMANDS", these two
-			// joined columns are left out when a caller selects "*ALL" alone.
-			lclDictionary.am_AddDataMap( string.Format("{0}.{1}", FWCMTableName, "FWCMNM"), FrameworkAuthEntity.CommandNameProperty, FWCMTableName, new List<string>() { "FWFA_COMMANDS"});
-			lclDictionary.am_AddDataMap( string.Format("{0}.{1}", FWCMTableName, "FWCMDS"), FrameworkAuthEntity.CommandDescriptionProperty, FWCMTableName, new List<string>() { "FWFA_COMMANDS"});
+			// the FWCM table name is passed as the source. Tagged "FWFA_COMMANDS" and
+			// "FWFA_SUMMARY" but not "*ALL", these two joined columns are left out when a caller
+			// selects "*ALL" alone.
+			lclDictionary.am_AddDataMap( string.Format("{0}.{1}", FWCMTableName, "FWCMNM"), FrameworkAuthEntity.CommandNameProperty, FWCMTableName, new List<string>() { "FWFA_COMMANDS", SummaryTag});
+			lclDictionary.am_AddDataMap( string.Format("{0}.{1}", FWCMTableName, "FWCMDS"), FrameworkAuthEntity.CommandDescriptionProperty, FWCMTableName, new List<string>() { "FWFA_COMMANDS", SummaryTag});
 
 			// am_ToDictionary converts the builder into the plain Dictionary that the override has
 			// to return.
